A split button offers no key of its own for opening its menu. The only route is a click, and that is judged by where the mouse pointer happens to be, so someone working from the keyboard cannot reliably reach the extra choices. A menu built on demand does not even exist until the first click. With the button focused, Alt+Down and F4 should open the menu in the same place a click on the arrow does, with the first usable entry already selected. Alt+F4, plain arrow keys and mouse clicks must keep working as they do now.

The split button has two jobs: a main action and a menu. Today both hang on one event. The constructor subscribes to paint, click, size, padding and menu-change events, but to nothing that concerns keys, so the only code that opens the menu is the click handler. That handler compares the X coordinate of the mouse pointer with the left edge of the drop-down zone.

For a mouse user this is fine. For a keyboard user it means that the menu opens only if the pointer happens to be far enough to the right. Take a button 100 pixels wide whose drop-down zone is 18 wide: the test is X greater than 82. Pressing Space with the pointer resting at X 40 raises ButtonClick, and with the pointer at X 90 it opens the menu. Nothing the user does on the keyboard chooses between the two.

Windows Forms does show an assigned ContextMenuStrip on the context menu key, which softens this for a menu passed in up front. It does not help the factory case, because the factory is called only inside the click handler. Until somebody has clicked, the button has no menu to show, so the arrow promises something the keyboard cannot deliver.

I choose Alt+Down and F4 because they already open a combo box, the closest familiar control with an arrow at its right edge. Plain Down is tempting, but on a button it moves the focus to a neighbouring control, and taking it over would break navigation in dialogs. I know that MessageBoxEx puts this behavior on both a yes and a no button, where arrow navigation matters, so I leave the bare arrow keys alone.

The comparison has to use KeyData and not KeyCode. KeyData carries the modifiers, so F4 alone matches, while Alt+F4 arrives as a different value and falls through to its usual job of closing the window. The same holds for Down: only the combination with Alt and no other modifier matches. I also respect a key press that another handler has already marked as handled, so a form that uses one of these keys for itself and says so keeps it.

Two pieces of the click handler are needed in both paths: getting the menu, including the first call of the factory, and showing it below the button and to the left of its right edge. I move each into a small private method instead of copying it. With one place that calls the factory, a menu created by F4 is the same instance that a later click finds, and a menu created by a click is reused by the key. Two copies of the position could drift apart, and the user would see the menu jump depending on how it was opened.

Another way would be to have the key handler call PerformClick and let the existing code decide. That fails for the very reason the feature is needed, since the click path would still look at the pointer and might run the main action instead. Answering Alt+Down by confirming a dialog would be worse than doing nothing, so the key path must go straight to the menu and never raise ButtonClick.

Consider a button 100 by 30 with a factory, never clicked, with the pointer at X 40. Now F4 does nothing in this class and ContextMenuStrip stays null. Afterwards, F4 calls the factory, assigns its result and shows the menu from the button's client point (100, 30) converted to the screen, opening below and to the left. A second F4 press after the menu has closed finds the assigned menu and does not call the factory again. Alt+F4 on the same button creates nothing and is not marked as handled.

A menu opened by key should be ready for the next key, so I select the first entry that is available, enabled and selectable. That skips hidden and disabled entries as well as separators. For a menu with a disabled entry, a separator and then an enabled entry, the third becomes selected. I do this only if the menu is really visible after the call, because an Opening handler can cancel it and an empty menu does not appear. Mouse clicks get no preselection, so they look the same as before.

If there is neither a menu nor a factory, the key handler returns without marking the key as handled, because it has done nothing with it. If the menu is already visible it also returns, which mirrors the check the click path makes before showing. I keep that check in the click handler too, so a click on the zone with an open menu still does nothing.

I deliberately leave the pointer test for Enter and Space as it is. Telling a keyboard click from a mouse click inside the Click event depends on the event arguments, and those probably differ with the button's flat style, so changing it would risk the mouse behavior for a separate question. Some comments do need correcting, though: the header and the constructor's description both say that the factory runs on the first click, and it can now run on the first menu key as well.

A test should pin down that F4 and Alt+Down on a focused button each open the menu without raising ButtonClick, that the factory is called once across a key press followed by a click, and that Alt+F4 and plain Down open nothing. It should also cover the preselected entry when the first one is disabled. One thing is worth trying by hand: releasing Alt after Alt+Down must leave the menu open, since Windows gives the Alt key its own meaning on release.

@@ -1,11 +1,12 @@
 /*
  * Turns an ordinary Button into a split button. The constructor reserves right padding as a
- * drop-down zone, subscribes to the button's paint, click, size, padding and menu-change events,
- * and computes the arrow geometry once. Button_SizeChanged recomputes the separator line and arrow
- * triangle that Button_Paint draws. Button_Click uses the mouse X position to decide whether to
- * open the context menu or raise ButtonClick. The menu is either passed in or built on the first
- * click by a factory. Button_ContextMenuStripChanged keeps a VisibleChanged subscription on the
- * current menu, so the arrow repaints when the menu opens or closes.
+ * drop-down zone, subscribes to the button's paint, click, key, size, padding and menu-change
+ * events, and computes the arrow geometry once. Button_SizeChanged recomputes the separator line
+ * and arrow triangle that Button_Paint draws. Button_Click uses the mouse X position to decide
+ * whether to open the context menu or raise ButtonClick. Button_KeyDown opens the menu on Alt+Down
+ * and F4. The menu is either passed in or built by a factory on the first click or menu key.
+ * Button_ContextMenuStripChanged keeps a VisibleChanged subscription on the current menu, so the
+ * arrow repaints when the menu opens or closes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace Utilities.Components
 {
     /// <summary>
-    /// Sets up the given button with the behavior of a split button.
+    /// Sets up the given button with the behavior of a split button. The menu opens with a click on
+    /// the arrow or, while the button has the focus, with Alt+Down or F4.
     /// </summary>
     public class SplitButtonBehavior
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Both public constructors forward here with named arguments. A given menu is assigned at
-        /// once, while a factory is only called on the first click that finds no menu.
+        /// once, while a factory is only called on the first click or menu key (Alt+Down, F4) that
+        /// finds no menu.
         /// </summary>
         protected SplitButtonBehavior(Button button, ForceParameterNames fpn = 0, ContextMenuStrip menu = null, string buttonText = null, Image buttonImage = null, EventHandler? onClick = null, Func<ContextMenuStrip>? menuStripCreator = null, bool performLayout = true)
         {
@@ -97,6 +100,7 @@
 
                 Button.Paint += Button_Paint;
                 Button.Click += Button_Click;
+                Button.KeyDown += Button_KeyDown;
                 Button.SizeChanged += Button_SizeChanged;
                 Button.PaddingChanged += Button_SizeChanged;
                 Button.ContextMenuStripChanged += Button_ContextMenuStripChanged;
@@ -174,23 +178,66 @@
             e.Graphics.DrawLine(Pens.DarkGray, this.startPoint, this.endPoint);
         }
 
+        /// <summary>
+        /// Returns the menu of the button, if there is one. The factory runs once. After that the
+        /// created menu stays assigned to the button, so later clicks and menu keys reuse it.
+        /// </summary>
+        private ContextMenuStrip? GetOrCreateMenu()
+        {
+            if (Button.ContextMenuStrip == null && menuStripCreator != null)
+            {
+                Button.ContextMenuStrip = menuStripCreator();
+            }
+            return Button.ContextMenuStrip;
+        }
+
+        private void ShowMenu(ContextMenuStrip menu)
+        {
+            menu.Show(this.Button.PointToScreen(new Point(this.Button.Width, this.Button.Height)), ToolStripDropDownDirection.BelowLeft);
+        }
+
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            // Plain Down is left alone because it moves the focus between controls.
+            if (e.Handled || (e.KeyData != (Keys.Alt | Keys.Down) && e.KeyData != Keys.F4))
+            {
+                return;
+            }
+            ContextMenuStrip? menu = this.GetOrCreateMenu();
+            if (menu == null || menu.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.ShowMenu(menu);
+            // The menu stays hidden if it is empty or its Opening event was cancelled. Otherwise
+            // the first usable item is selected, so that Enter works right away.
+            if (menu.Visible)
+            {
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    if (item.Available && item.Enabled && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
+            }
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
-            // The factory runs once. After that the created menu stays assigned to the button, so
-            // later clicks reuse it.
-            if (Button.ContextMenuStrip == null && menuStripCreator != null)
-            {
-                Button.ContextMenuStrip = menuStripCreator();
-            }
+            ContextMenuStrip? menu = this.GetOrCreateMenu();
             // A click to the right of Width - dropdownWidth opens the menu below and to the left
             // of the button's bottom-right corner. If the menu is already open, that click does
             // nothing. A click in that zone while no menu exists raises ButtonClick like a click
             // on the main area.
-            if (this.Button.PointToClient(Control.MousePosition).X > this.Button.Width - this.dropdownWidth && Button.ContextMenuStrip != null)
-            {
-                if (!this.Button.ContextMenuStrip.Visible)
-                {
-                    this.Button.ContextMenuStrip.Show(this.Button.PointToScreen(new Point(this.Button.Width, this.Button.Height)), ToolStripDropDownDirection.BelowLeft);
+            if (this.Button.PointToClient(Control.MousePosition).X > this.Button.Width - this.dropdownWidth && menu != null)
+            {
+                if (!menu.Visible)
+                {
+                    this.ShowMenu(menu);
                 }
             }
             else
